The lobby's room list goes stale as soon as it first shows anything. Polling stops the moment at least one room appears. After that, rooms that are created, filled, closed or removed are never reflected until the player presses refresh. Refresh also does nothing while the hourglass is visible. The list should stay live for as long as the lobby screen is open. It should rebuild when what it shows actually changes, and fall back to the hourglass when no rooms remain. Refresh should always force a fresh rebuild, and leaving the lobby should stop the polling.

Today `OnJoinedLobby` shows `KumSaati`, clears `roomFinded` and starts `refreshHostList`. That coroutine loops on `while (!roomFinded)`, waits a second, reads `PhotonNetwork.GetRoomList().Length` into `roomSayisi`, and once that is above zero it hides the hourglass, sets `roomFinded` and calls `showRooms`. That is the last time the list is ever looked at. The comment in the loop says as much: it ends only after a room is found.

The cause of the staleness is the loop condition itself. The coroutine is built as "wait for the first room", not "keep the list in sync". Every card is a snapshot of `playerCount`, `maxPlayers` and `open` at the moment of that first non-empty poll. If a second player joins a room, its seat stays empty on the card. If a room closes, the `Stop` marker never appears. If the last room disappears, its card stays there and can still be picked. Rooms created after the first one never get a card at all.

`refresh` makes this worse rather than covering for it. It uses `KumSaati.activeSelf` as a proxy for "a poll is running". That only holds while the list is empty. Once cards exist the hourglass is hidden, so refresh does start a new poll. But while waiting for the first room, pressing refresh does nothing, even though that is exactly when a user is most likely to press it.

I want a single poll that runs for as long as the lobby is up. On each tick it takes one `RoomInfo[]` snapshot. If the snapshot is empty, it clears the cards, shrinks the content rect and shows `KumSaati`. If it is not empty, it hides the hourglass and rebuilds the cards only when the snapshot differs from the one the current cards were built from. Rebuilding unconditionally every second would be simpler, but it destroys and re-instantiates every card each tick. That would flicker and reset whatever the player is touching. So I compare a compact signature built from each room's `name`, `playerCount`, `maxPlayers` and `open`, joined in list order. Apart from the custom properties, those are exactly the fields `showRooms` turns into visible state.

The custom properties `roomName` and `scoreLimit` are also shown on the card. They are probably set once when the room is created, so I leave them out of the signature rather than cast them a second time. If a room ever changes them, the rebuild waits until another field changes or the user refreshes. Photon also offers a room-list-update callback that could replace the timer. But this class already polls, and the hourglass depends on that one-second rhythm, so I keep the poll and only change what it does with each result.

To stop the poll cleanly I keep the `Coroutine` that `StartCoroutine` returns, and stop it with `StopCoroutine`. A plain boolean checked inside the loop could leave two loops alive if the poll were stopped and restarted within the same second. The stored handle also doubles as the "is a poll running" test, which replaces the `KumSaati.activeSelf` guard. `OnJoinedLobby` and `refresh` both start the poll only when the handle is null. This matters because `Start` disconnects and reconnects, and `autoJoinLobby` can call `OnJoinedLobby` more than once. `exit`, reached from Escape or BackQuote as well as from the button, stops the poll before changing scene, so no tick runs against a screen that is going away.

`roomFinded` keeps a meaning: "cards are currently on screen". `OnJoinedLobby` now sets the hourglass from it instead of forcing it on. A reconnect while cards are shown therefore does not cover them with the hourglass. The first-time path still starts with `roomFinded` false and the hourglass active, as before.

Clearing the list now happens in two places: when the poll sees an empty list, and in `refresh`. So I pull it into one helper. The helper destroys the children, sets the content height to 0, clears `roomFinded` and drops the stored signature. Dropping the signature is what makes refresh force a rebuild: the next non-empty tick sees `roomFinded` false and calls `showRooms` no matter what the signature is. Refresh also turns `KumSaati` on again, so the user sees it waiting. `showRooms` keeps its own child-destroying loop, because it runs after the poll has already updated `roomFinded` and the signature.

`showRooms` now takes the snapshot as a parameter instead of calling `GetRoomList()` again. The height comes from `roomSayisi`, which the poll sets from that same array. The number of cards and the height therefore always agree, and the 300-per-room rule in the comment stays true. Card building, seat mapping and `SetParent(transform,false)` are left as they are.

The edge cases are mostly about ordering and timing. `GetRoomList()` may return rooms in a different order between calls. The signature is order-sensitive, so a reorder costs one extra rebuild, which is harmless. `Destroy` is deferred to the end of the frame, the same as today. A rebuild therefore briefly has old and new children together within one frame, as it already does. If the connection drops, the list probably comes back empty, and the screen falls back to the hourglass instead of showing dead rooms. I think that is the right outcome. The `Start` path, the player properties and `exit`'s scene index are untouched. The only caller I know of simply adds the component with `AddComponent<Lobby>()`, which keeps working.

Take two examples. Say one room "A" exists with 1 of 4 players and is open. Today the first poll builds its card, and polling ends. When a second player joins, the card still shows only seat 1 filled. Under the new poll the first tick builds the card with signature "A|1|4|True;". The later tick sees "A|2|4|True;", differs, and rebuilds with seat 2 filled. Now say "A" is then removed. Today its card stays. Under the new code the next tick sees an empty array, clears the card, sets the height to 0 and shows `KumSaati`.

A test should pin down several things. A list that changes after the first room appears must produce a rebuild, and an unchanged list must not produce repeated rebuilds. An empty list after a non-empty one must leave no children and a zero height. Refresh pressed while the hourglass shows must still lead to cards once rooms exist. Two `OnJoinedLobby` calls must not produce two polls. After `exit`, no further ticks should touch the list.

Finally, the header comment describes the old "poll until found" behaviour and the old refresh guard, so it has to be rewritten. The two comments inside `refresh` and the loop go away with the code they explained. The new comments describe the live poll.

@@ -1,10 +1,14 @@
 /*
  * Lists joinable rooms. Start reconnects to Photon with the avatar and system as player
- * properties. Once the lobby is joined, a coroutine polls the room list every second with KumSaati
- * active until at least one room appears, then builds one card per room as children of this
- * object. refresh restarts the poll only when no poll is running.
+ * properties. Once the lobby is joined, a coroutine polls the room list every second for as long
+ * as the lobby screen is open. While the list is empty KumSaati is shown and no cards exist; when
+ * rooms are present one card per room is built as children of this object, and the cards are
+ * rebuilt only when a room appears, disappears or changes its name, player count, seat count or
+ * open state. refresh clears the cards and forces a rebuild on the next poll, starting the poll
+ * if it is not running. exit stops the poll before leaving the scene.
  */
 using UnityEngine;
+using System.Text;
 using System.Collections;
 using ExitGames.Client.Photon;
 using UnityEngine.UI;
@@ -16,6 +20,8 @@
 	public GameObject KumSaati;
 	private int roomSayisi;
 	private bool roomFinded;
+	private Coroutine pollRoutine;
+	private string roomSignature;
 	
 	void Start () 
 	{
@@ -40,45 +46,65 @@
 	}
 
 	public void exit(){
+		stopPolling();
 		GameManager.Instance.Scene = 2;
 		GameManager.Instance.changeScene();
 	}
 
 	public virtual void OnJoinedLobby()
 	{
-		KumSaati.SetActive(true);
-		roomFinded=false;
-		StartCoroutine(refreshHostList());
+		// A reconnect can join the lobby again; cards already on screen stay visible.
+		KumSaati.SetActive(!roomFinded);
+		startPolling();
 	}
 
 	public void refresh(){
-		// KumSaati being active means a poll is already running, so this guard stops a second
-		// coroutine from starting.
-		if(!KumSaati.activeSelf){
-			foreach (Transform child in transform) {
-				Destroy (child.gameObject);
-			}
-			KumSaati.SetActive(true);
-			roomFinded=false;
-			StartCoroutine(refreshHostList());
+		// The poll keeps running while the screen is open, so refresh only throws the current
+		// cards away and makes the next poll rebuild them from a fresh room list.
+		clearRooms();
+		KumSaati.SetActive(true);
+		startPolling();
+	}
+
+	void startPolling(){
+		if(pollRoutine==null){
+			pollRoutine=StartCoroutine(refreshHostList());
+		}
+	}
+
+	void stopPolling(){
+		if(pollRoutine!=null){
+			StopCoroutine(pollRoutine);
+			pollRoutine=null;
 		}
 	}
 
 	IEnumerator refreshHostList() {
-		while (!roomFinded) 
+		// Runs until stopPolling. Each tick takes one snapshot of the room list and rebuilds the
+		// cards only when it differs from the snapshot they were built from.
+		while (true) 
 		{
 			yield return new WaitForSeconds(1);
-			// The loop keeps waiting while the list is empty and ends only after a room is found.
-			roomSayisi = PhotonNetwork.GetRoomList().Length;
+			RoomInfo[] rooms = PhotonNetwork.GetRoomList();
+			roomSayisi = rooms.Length;
 			if(roomSayisi>0){
 				KumSaati.SetActive(false);
-				roomFinded=true;
-				showRooms();
+				string signature = buildSignature(rooms);
+				if(!roomFinded || signature!=roomSignature){
+					roomSignature=signature;
+					roomFinded=true;
+					showRooms(rooms);
+				}
+			}else{
+				if(roomFinded){
+					clearRooms();
+				}
+				KumSaati.SetActive(true);
 			}
 		}
 	}
 	
-	void showRooms(){
+	void showRooms(RoomInfo[] rooms){
 		foreach (Transform child in transform) {
 			Destroy (child.gameObject);
 		}
@@ -86,7 +112,7 @@
 		// The height grows by 300 per room; for example, 3 rooms give a height of 900.
 		rt.sizeDelta = new Vector2(rt.sizeDelta.x, roomSayisi*3*100);
 		
-		foreach (RoomInfo game  in PhotonNetwork.GetRoomList()) {
+		foreach (RoomInfo game  in rooms) {
 			GameObject newRoom = Instantiate<GameObject>(room);
 			Hashtable roomProperties = game.customProperties;
 			// The casts assume the roomName and scoreLimit properties that
@@ -130,5 +156,27 @@
 		}
 	}
 
+	void clearRooms(){
+		foreach (Transform child in transform) {
+			Destroy (child.gameObject);
+		}
+		RectTransform rt =transform.GetComponent<RectTransform>();
+		rt.sizeDelta = new Vector2(rt.sizeDelta.x, 0);
+		roomFinded=false;
+		roomSignature=null;
+	}
+
+	// Only the fields that showRooms turns into visible card state take part in the comparison.
+	string buildSignature(RoomInfo[] rooms){
+		StringBuilder sb = new StringBuilder();
+		foreach (RoomInfo game in rooms) {
+			sb.Append(game.name).Append('|');
+			sb.Append(game.playerCount).Append('|');
+			sb.Append(game.maxPlayers).Append('|');
+			sb.Append(game.open).Append(';');
+		}
+		return sb.ToString();
+	}
+
 	
 }
